Translations stored under a neutral language are never found when a regional one is requested. With "de-AT" requested and "en-US" as the fallback, providers are asked for "de-at" and then straight for "en-US", so an Austrian user gets English text even though a provider holds the German text under "de". The fallback language has the same gap.

A lookup should also consider the broader languages a regional one belongs to, for both the requested and the fallback language, before giving up and returning the id. More specific answers must still win, and language names that .NET does not recognise must keep working.

Translate works with exactly two language names today. It lowercases the requested language, or Language when null is passed, and asks every provider for it. If nobody answers and the name differs from FallbackLanguage ignoring case, it asks every provider once more for FallbackLanguage. After that it returns the id. Nothing in between knows that "de-AT" is a kind of German.

That matters because Language holds a CultureInfo name and usually carries a region, while translators tend to write one text per language and file it under the neutral name. Nothing in Translate bridges the two, so each provider has to do it alone or the text is lost. A provider that compares names literally probably returns null for "de-at" even though it has everything under "de".

Take the id "save", a provider holding "Speichern" under "de" and "Save" under "en-US", and a request for "de-AT". Under the present lines the first query asks for "de-at" and gets null, the second asks for "en-US" and gets "Save", and the German text is never considered. Under the new lines the names tried are "de-at", then "de", and the lookup ends there with "Speichern". "en-US" is not reached at all.

The order between languages and providers needs a decision. I keep the language as the outer loop and the provider list as the inner one, which is how the two existing passes already behave: every provider gets a chance at the requested language before anyone is asked for the fallback. Extending that means a later provider with a real "de-at" text beats an earlier provider that only has "de". The other nesting, walking all languages within one provider first, would let a generic text hide a specific one, and it would also let an early provider's English answer beat a later provider's German one, which does not happen today.

For finding the broader language I use CultureInfo.Parent and do not cut the name at its last hyphen. Cutting works for "de-AT", but "zh-TW" would jump directly to "zh" and skip the Traditional Chinese script culture, which is the level where such texts are most sensibly stored. The framework already has this knowledge, and both language setters already rely on CultureInfo for normalization. The chain of parents ends at the invariant culture, whose name is empty, and I treat that as the end and do not pass an empty name to providers.

CultureInfo brings one risk. The language parameter of Translate is a free string and is only lowercased today, so a caller can pass a private name that the framework rejects, and the providers simply receive it. GetCultureInfo throws for a rejected name. The parent lookup therefore catches ArgumentException, which also covers the more specific culture exception derived from it, and reports that there is no parent. Such a name is asked for once and then the fallback follows, as now. The setters are a different matter: an unknown name still throws there, since the new handling sits only in the lookup.

Spelling is something providers may depend on. The requested name reaches them in lower case and the fallback reaches them as stored, for example "en-US". I carry each convention through to its parents, so a script-level parent of the requested language arrives lowercased, while a parent of the fallback arrives the way CultureInfo spells it. Unifying the two would be tidier, but a provider with a case-sensitive table could lose answers it gives today, so that is not part of this.

Repeats need care once both languages have parents. The present code skips the fallback pass when the two names match ignoring case, and I generalise that with a set of names already asked, using the same invariant, case-insensitive comparison. A request for "en-GB" with "en-US" as the fallback gives "en-gb" and "en-US" today; with the new lines it gives "en-gb", "en", "en-US", and the second "en" is dropped. A request for "en-US" gives "en-us" and then "en", and the fallback contributes nothing further. Without the set, a provider would be asked again for something it has just failed to answer.

Cost stays low on the common path. The sequence of names is produced lazily, so when a provider answers for the first name no culture is resolved and no parent is computed. Only a miss walks on. A miss costs at most a few more rounds over the providers, plus a caught exception for a name that CultureInfo rejects. I could precompute the chain whenever Language changes, but that adds state that has to stay in step with the property and does nothing for a language passed directly, so I prefer to compute it where it is needed.

The meaning of an answer does not move. The first value that is not null wins, which includes an empty string, and the inner query still stops at that first answer without asking later providers. When every name on the list fails, the id comes back. A null id is still rejected with the same exception and message, before any provider is involved.

Callers do notice two things. A lookup that used to end in fallback text, or in the bare id, can now return a text from a broader language, which is the purpose. Providers also see names they were never asked for before, such as "de" or "en". A provider that throws on a language it does not know, when it should return null, would now be exposed to that; whether any registered one does so still has to be checked. No signature changes, so the registration of TranslationService.Instance in the service locator is unaffected.

The comments have to follow the behaviour. The header describes one pass for the requested language and one for the fallback, which would no longer be the whole story. The remark on Add that a provider at position 0 is asked first stays true only per language, and it is worth saying there that list order does not outrank a more specific language. The delegate overload deserves a remark too, because the delegate can now be called for several languages during one lookup and must return null for those it does not cover.

The tests should record the names a provider receives as well as the final text. For "de-AT" with the default style of fallback, a provider that always returns null should see "de-at", "de", "en-US", "en" in that order, and the result should be the id. For "en-GB" the record should be "en-gb", "en", "en-US" with no repeat. Two providers, the earlier holding only "de" and the later holding "de-at", should yield the later one's text for "de-AT".

Two more cases guard what must not change: a name containing spaces, which CultureInfo rejects, should reach providers once, be followed by the fallback and raise nothing; and a provider that answers for the first name should be called exactly once. Since the provider list is shared, these tests should use ids that no other test uses, and they should put Language and FallbackLanguage back when they finish.

@@ -1,7 +1,8 @@
 /*
  * Resolves translation ids through one shared, ordered list of providers. It asks each provider in
- * turn for the requested language, then for the fallback language, and returns the id itself when
- * no provider answers. Language and FallbackLanguage are normalized to CultureInfo names and raise
+ * turn for the requested language, then for the parents of that language ("de" for "de-AT"), then
+ * does the same for the fallback language, and returns the id itself when no provider answers.
+ * Language and FallbackLanguage are normalized to CultureInfo names and raise
  * PropertyChanged only on a real change. The service also implements ITranslationProvider, so its
  * Translate and Refresh have the provider's shape.
  */
@@ -51,6 +52,11 @@
             get { return _Providers.Count; }
         }
 
+        /// <summary>
+        /// The language to try when neither the requested language nor one of its parents has an
+        /// answer. Its own parents are tried after it, so "en-US" also finds texts that are stored
+        /// under "en".
+        /// </summary>
         public string FallbackLanguage
         {
             get { return _FallbackLanguage; }
@@ -71,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// The language Translate uses when the caller names none. A regional language also finds
+        /// texts stored under its parents, so "de-AT" falls back to "de" before FallbackLanguage is
+        /// considered.
+        /// </summary>
         public string Language
         {
             get { return _Language; }
@@ -101,7 +112,9 @@
 
         /// <summary>
         /// Any position outside 0 to Count - 1 appends. For example, with two providers, position 5
-        /// or -1 appends, and position 0 puts the new provider first, so it is asked first.
+        /// or -1 appends, and position 0 puts the new provider first, so it is asked first for each
+        /// language. The order only decides between providers that answer for the same language: a
+        /// later provider that knows "de-at" still wins over an earlier one that only knows "de".
         /// </summary>
         public void Add(ITranslationProvider provider, int position = -1)
         {
@@ -117,6 +130,11 @@
             SendPropertyChanged("Count");
         }
 
+        /// <summary>
+        /// The delegate receives the id and a language name. One lookup can call it several times,
+        /// for example with "de-at", "de", "en-US" and "en", so it has to return null for every
+        /// language it has no text for.
+        /// </summary>
         public void Add(Func<string, string, string> provider, int position = -1)
         {
             if (provider == null)
@@ -131,9 +149,10 @@
         }
 
         /// <summary>
-        /// The requested language is lowercased, so "de-DE" reaches providers as "de-de".
-        /// FallbackLanguage is passed as stored, for example "en-US". The fallback pass is skipped
-        /// when the two match ignoring case.
+        /// All providers are asked for one language before the next language is tried. With "de-AT"
+        /// requested and "en-US" as the fallback, the languages are "de-at", "de", "en-US" and "en".
+        /// The requested language and its parents are lowercased. FallbackLanguage is passed as
+        /// stored and its parents as CultureInfo spells them.
         /// </summary>
         public string Translate(string id, string language)
         {
@@ -142,32 +161,96 @@
 
             language = (language ?? Language).ToLowerInvariant();
 
+            // The sequence is lazy, so parents are only worked out after a miss.
+            foreach (string candidate in GetLookupLanguages(language))
+            {
+                string result = TranslateExact(id, candidate);
+                if (result != null)
+                    return result;
+            }
+
+            return id;
+        }
+
+        public void Refresh()
+        {
+            _Providers.Run(p => p.Refresh());
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Asks the providers in order for exactly this language and returns null when none of them
+        /// has an answer.
+        /// </summary>
+        private string TranslateExact(string id, string language)
+        {
             // The query is lazy, so FirstOrDefault stops at the first non-null answer and later
             // providers are not asked.
-            string result = (from p in _Providers
-                             let r = p.Translate(id, language)
-                             where r != null
-                             select r).FirstOrDefault();
-
-            if (result == null && !language.Equals(FallbackLanguage, StringComparison.InvariantCultureIgnoreCase))
-            {
-                result = (from p in _Providers
-                          let r = p.Translate(id, FallbackLanguage)
-                          where r != null
-                          select r).FirstOrDefault();
-            }
-
-            return result ?? id;
-        }
-
-        public void Refresh()
-        {
-            _Providers.Run(p => p.Refresh());
-        }
-
-        #endregion
-
-        #region Private members
+            return (from p in _Providers
+                    let r = p.Translate(id, language)
+                    where r != null
+                    select r).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the languages of one lookup, in the order in which they are tried. A language that
+        /// was already listed is left out, ignoring case: "en-GB" with the fallback "en-US" gives
+        /// "en-gb", "en" and "en-US", but no second "en".
+        /// </summary>
+        private IEnumerable<string> GetLookupLanguages(string language)
+        {
+            var listed = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (string candidate in GetLanguageAndParents(language))
+            {
+                // CultureInfo returns parents in its own casing, such as "zh-Hant".
+                string name = candidate.ToLowerInvariant();
+                if (listed.Add(name))
+                    yield return name;
+            }
+
+            foreach (string candidate in GetLanguageAndParents(FallbackLanguage))
+            {
+                if (listed.Add(candidate))
+                    yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the language itself, unchanged, and then its parents from the most to the least
+        /// specific.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageAndParents(string language)
+        {
+            for (string current = language; current != null; current = GetParentLanguage(current))
+                yield return current;
+        }
+
+        /// <summary>
+        /// Returns null when the language has no parent other than the invariant culture. Uses
+        /// CultureInfo instead of cutting the name at the last hyphen, because "zh-TW" has a script
+        /// culture between itself and "zh".
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // Translate accepts any language name, also one that only the providers know. Such a
+                // name has no parents.
+                return null;
+            }
+
+            string parent = culture.Parent.Name;
+            return parent.Length > 0 ? parent : null;
+        }
 
         private void SendPropertyChanged(string propertyName)
         {
